Saving the cashier settings turns training mode on or off for the till without asking. A cashier who touches that switch by accident while changing something else gets only the ordinary "保存成功" message, which says nothing about the mode. Saving should ask for confirmation whenever it would change training mode in either direction. If the user does not agree, nothing is stored and the switch returns to its stored position, while other changes on the page stay ready to save. After a confirmed change, the success message should also state the new mode. Saves that leave training mode alone should behave as they do today.

Save at present runs straight through: it awaits SaveCashierCommonParam, then SaveCashierHightParam, then SavePrintParam, and finishes with ShowInfoMessage("保存成功"). Nothing in that sequence looks at what is about to change. The training_mode_enable field is bound to a switch among the general options, so its new value probably goes out with the first group. The user hears the same two words whether they adjusted a receipt option or moved the till into practice.

Training mode deserves more care than its neighbours because it alters how the whole till is used, not just one detail of a receipt or a list. The class already treats one option this way: the header comment says that one handler makes the user confirm the jin weighing unit. A confirmation for training mode therefore fits what the page does. The difference is that a mistake here matters in both directions: entering practice by accident and leaving it by accident are equally confusing for a cashier.

I want the question asked at save time and not when the switch is flipped. A handler on the switch would need the markup to call it, and it would also interrupt someone who flips the switch and flips it back before saving. Save is the point where the choice takes effect, and by then I can compare the field with the stored setting. IsTrainingModeChanged does exactly that, reading GlobalConfigBoolValue with the "training_mode_enable" key and comparing it with the field. The field is probably loaded from the same lookup, so an untouched page should compare equal and raise no question, even where the key has never been stored.

The comparison has to happen before the first group is saved, and its result has to be kept. Once SaveConfig has run, the cache should already hold the new value, so asking again at the end would report no change and the closing message would never mention the mode. That is why Save holds the answer in trainingModeChanged and uses it twice, once for the question and once for the wording. That the cache is refreshed by SaveConfig is my inference and is worth checking, because a stale cache would make the page ask again on the next save.

Take a stored value of false with the switch turned on. Today Save writes all three groups and shows "保存成功". With the change, trainingModeChanged is true and the user is asked whether to enter training mode. Yes leads to the same three saves and then "保存成功，练习模式已开启". With stored true and the switch turned off, the question is about leaving, and the closing text becomes "保存成功，练习模式已关闭". With stored false and the switch off, trainingModeChanged is false, no question appears and the message is still "保存成功".

Declining needs a clear meaning. Any result other than DialogResult.Yes counts as a refusal, so dismissing the dialog is safe. I considered saving the remaining options with training mode put back, but a user who backs out of a question raised by Save would reasonably expect that nothing was written. So Save returns before the first group. The field goes back to the stored value, and StateHasChanged makes the switch show it. No other field is touched, so the rest of the user's choices remain on the page, and a second Save stores them without asking again.

The order of the three groups and the way an exception in one of them skips the rest stay as they are, since the new check sits ahead of them. The stored keys and values do not change either. The summary on Save, the header comment and the comment on the field should mention the confirmation, because each of them is where a maintainer would look for it.

A test should pin down four cases: no difference gives no question and the plain message; off to on and on to off each give their own question and closing text; a refusal makes no SaveConfig call, restores training_mode_enable and leaves another edited field alone. It is also worth asserting that a closed dialog behaves the same as an explicit No.

@@ -6,7 +6,9 @@
  * It then stores the entries group by group under "cashier_parameter_common",
  * "cashier_parameter_high" and "print_option_parameter". Two event handlers keep UI choices
  * consistent: one makes the user confirm the jin weighing unit, and one stops both member-lookup
- * defaults from staying on together.
+ * defaults from staying on together. Save itself asks for confirmation when it would turn training
+ * mode on or off. If the user does not accept, nothing is stored and the switch goes back to its
+ * stored value.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -28,7 +30,7 @@
     #region 常规设置
 
     /// <summary>
-    /// 练习模式-开关
+    /// 练习模式-开关（保存时如有变化，需用户确认）
     /// </summary>
     private bool training_mode_enable;
 
@@ -242,6 +244,35 @@
                 StateHasChanged();
             }
         }
+    }
+
+    /// <summary>
+    /// 练习模式开关是否与已保存的配置不同
+    /// </summary>
+    private bool IsTrainingModeChanged()
+    {
+        return training_mode_enable != BusinessDataCache.Cache.GlobalConfigBoolValue("training_mode_enable");
+    }
+
+    /// <summary>
+    /// 保存前确认是否切换练习模式，未确认则还原开关
+    /// </summary>
+    /// <returns>true only when the user answers Yes</returns>
+    private async Task<bool> ConfirmTrainingModeChange()
+    {
+        var alertContent = training_mode_enable
+            ? "保存后收银台将进入练习模式\n请确认是否开启?"
+            : "保存后收银台将退出练习模式\n请确认是否关闭?";
+        var result = await AlertDialog.ShowConfirm(alertContent);
+        if (result == DialogResult.Yes)
+        {
+            return true;
+        }
+
+        // Only this switch is put back. Other unsaved choices stay on the page.
+        training_mode_enable = BusinessDataCache.Cache.GlobalConfigBoolValue("training_mode_enable");
+        StateHasChanged();
+        return false;
     }
 
     /// <summary>
@@ -373,10 +404,18 @@
 
     /// <summary>
     /// Saves the groups in a fixed order: general, advanced, print. Each step is awaited, so an
-    /// exception in one step skips the later groups and the success message.
+    /// exception in one step skips the later groups and the success message. A change of training
+    /// mode must be confirmed first; without a Yes, no group is saved.
     /// </summary>
     public async Task Save()
     {
+        // Compared before saving, because afterwards the cache should hold the new value.
+        var trainingModeChanged = IsTrainingModeChanged();
+        if (trainingModeChanged && !await ConfirmTrainingModeChange())
+        {
+            return;
+        }
+
         await SaveCashierCommonParam();
 
         await SaveCashierHightParam();
@@ -384,7 +423,13 @@
         await SavePrintParam();
 
         // Reached only after all three SaveConfig calls have completed without throwing.
-        await AlertDialog.ShowInfoMessage("保存成功");
+        var message = "保存成功";
+        if (trainingModeChanged)
+        {
+            message += training_mode_enable ? "，练习模式已开启" : "，练习模式已关闭";
+        }
+
+        await AlertDialog.ShowInfoMessage(message);
     }
 
     /// <summary>
